A point from OBMENO is filled in stages, and anything not supplied keeps its default. Afterwards nobody can tell the two cases apart: a WGS84 coordinate of 0 may be a real value or one that never arrived, and the same goes for the keys. Code that reads a point should be able to ask which stages have been carried out on it, singly or several at once. Only the import calls should count, not values assigned directly to properties. Existing import calls and the values they store must stay as they are.

The class is a plain carrier. Each Import* method copies its arguments into properties or inherited fields, and a later call overwrites an earlier one. The class summary says openly that the point is filled in stages and that members not set keep their defaults: empty date, zero key, null strings. Nothing in the object remembers which of those stages has actually happened, so that knowledge is lost as soon as the importing code lets go of the point.

For the strings this is a mild nuisance, because null at least looks like an absence. For numbers it is worse. WGS84_L_Koord, WGS84_B_Koord and WGS84_H_Koord are non-nullable doubles, so an untouched point reports 0 for all three, which is a perfectly legal coordinate, and a height of 0 is quite ordinary. KeyInt and KeyOfDedicatedDGM are ints and have the same problem. A reader can only guess from the value.

This matters because partly filled points are normal in this program. The OBMENO import tool runs all five Import* methods on a point, while surveyLine_OBMENO creates its vertices with just a Code and a call to ImportLinePoint3D. Both kinds have the same type, so any code that handles them together has no dependable way to see that a vertex carries no WGS84 data.

The need is therefore a record of stages, and the stages already exist as methods. I give the class a nested flags enum, ImportStage, with one value per Import* method, and a property ImportedStages that each method extends with its own flag. The property has a private setter, so outside code can read the record but not falsify it. HasImported answers the usual question, whether a given stage or combination has run, without every caller writing the bit mask by hand.

I consider making the coordinates and keys nullable instead. That expresses absence per value, but it changes the types of public properties, and any code that reads them as double or int would probably stop compiling. Using NaN as a default for the coordinates has a similar flaw: it changes what an unfilled point returns today and does nothing for the integer keys. Separate booleans would work, but five of them are clumsier than one combined value and cannot be queried together.

I nest the enum inside the class because its values describe this class's methods and nothing else, and a nested name cannot clash with another type in the bridaVo namespace. The base class or the IMTSImportBase interface could be a wider home for the idea, but that would pull other importers into a question that is only posed here, so I leave both alone.

Take a vertex on which only ImportLinePoint3D(10, 20, 5) has been called. Today WGS84_L_Koord reads 0 and there is no more to learn. Afterwards it still reads 0, but ImportedStages is LinePoint3D, numerically 8, and HasImported(ImportStage.SpecificPointAttribute) returns false. Now take a point whose specific attributes are imported with a WGS84 height of 0. WGS84_H_Koord is again 0, yet the same question returns true, so the two zeros are finally distinguishable.

For combined questions I want "all of these", not "any of these", since a reader who needs position and WGS84 data needs both. With only LinePoint3D recorded, asking for LinePoint3D | SpecificPointAttribute compares 8 against 24 and gives false; once both have run it gives true. Asking for None is trivially true, because nothing is demanded. I say so in the comment, as it could otherwise surprise someone who reads it as "nothing imported"; that check is a comparison of ImportedStages with None.

The record follows calls, not contents. A stage counts even if the caller hands over null or 0, because the class checks no arguments and I do not want to start judging them here. Repeating a stage overwrites the values as before and leaves the flag set. Setting a property directly, as the line code does with Code, records nothing. Each flag is set after the assignments of its method, so the record never runs ahead of the data.

Existing callers need no change. The signatures of the import methods and the values they assign remain the same, and a new point simply starts at None because that is the enum's zero value. One thing still has to be checked: if some part of the program enumerates the public properties of a point, for a grid or an export, ImportedStages would turn up there as an additional member. The header comment and the class summary should mention the record, since both describe how the stages behave.

A test should pin down that a fresh point reports None, that each of the five methods sets exactly its own flag, and that all five together give 31. It should also cover the combined query with one of two stages missing, a repeated call that leaves the record unchanged while the new value wins, and a direct property assignment that leaves the record at None. The most valuable case is the pair of zero WGS84 heights, since that is the confusion this is meant to end.

@@ -2,7 +2,8 @@
  * Carries one survey point from OBMENO import, with base attributes, keys, per-point metadata and
  * WGS84 values, on top of the inherited surveyPoint. The Import* methods copy their arguments
  * straight into properties or inherited fields with no checks. A later call overwrites values from
- * an earlier one.
+ * an earlier one. Each Import* call also records its stage in ImportedStages, so that a value which
+ * was imported can be told apart from a default which was never touched.
  */
 using DotSpatial.Data;
 using DotSpatial.Topology;
@@ -13,9 +14,35 @@
 namespace bridaVo {
     /// <summary>
     /// Point imported from OBMENO field data; the Import* methods fill it in stages, and members not
-    /// set keep their defaults (empty date, zero key, null strings).
+    /// set keep their defaults (empty date, zero key, null strings). ImportedStages tells which
+    /// stages have run.
     /// </summary>
     internal class surveyPoint_OBMENO : surveyPoint, IMTSImportBase {
+        /// <summary>
+        /// The stages in which a point is filled, one for each Import* method. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum ImportStage {
+            /// <summary>No Import* method has been called.</summary>
+            None = 0,
+
+            /// <summary>Set by ImportKeyInt.</summary>
+            Key = 1,
+
+            /// <summary>Set by ImportBaseAttribute.</summary>
+            BaseAttribute = 2,
+
+            /// <summary>Set by ImportKeyOfDedicatedDGM.</summary>
+            KeyOfDedicatedDGM = 4,
+
+            /// <summary>Set by ImportLinePoint3D.</summary>
+            LinePoint3D = 8,
+
+            /// <summary>Set by ImportSpecificPointAttribute, which also brings the WGS84 values.</summary>
+            SpecificPointAttribute = 16
+        }
+
         public string Description { get; set; }
         public string Layername { get; set; }
         public string Symbol { get; set; }
@@ -44,9 +71,26 @@
         public double WGS84_H_Koord { get; set; }
         public int KeyOfDedicatedDGM { get; set; }
 
+        /// <summary>
+        /// All stages whose Import* method has been called on this point. Values assigned directly
+        /// to the properties are not recorded here.
+        /// </summary>
+        public ImportStage ImportedStages { get; private set; }
+
+        /// <summary>
+        /// Tells whether every one of the given stages has been imported. The answer depends only on
+        /// the calls made, not on the values they passed. Asking for None is always true; compare
+        /// ImportedStages with None to find a point without any import.
+        /// </summary>
+        public bool HasImported(ImportStage stages)
+        {
+            return (ImportedStages & stages) == stages;
+        }
+
         public void ImportKeyInt(int key)
         {
             KeyInt = key;
+            ImportedStages |= ImportStage.Key;
         }
 
         public void ImportBaseAttribute(string code, string description, string layername, string attachment, string symbol, string obmenoXDataID, DateTime createdAt, DateTime lastChangedAt)
@@ -61,11 +105,13 @@
             ObmenoXDataID = obmenoXDataID;
             CreatedAt = createdAt;
             LastChangedAt = lastChangedAt;
+            ImportedStages |= ImportStage.BaseAttribute;
         }
 
         public void ImportKeyOfDedicatedDGM(int keyOfDedicatedDGM)
         {
             KeyOfDedicatedDGM = keyOfDedicatedDGM;
+            ImportedStages |= ImportStage.KeyOfDedicatedDGM;
         }
 
         /// <summary>
@@ -77,6 +123,7 @@
             this.x = x;
             this.y = y;
             this.z = z;
+            ImportedStages |= ImportStage.LinePoint3D;
         }
 
         public void ImportSpecificPointAttribute(string PointNo, double Scale, string Precision, string DeviceInfo, double WGS84_L_Koord,
@@ -92,6 +139,8 @@
             this.WGS84_L_Koord = WGS84_L_Koord;
             this.WGS84_B_Koord = WGS84_B_Koord;
             this.WGS84_H_Koord = WGS84_H_Koord;
+
+            ImportedStages |= ImportStage.SpecificPointAttribute;
         }
 
     }
